The update check in `CheckUpdateEventArgs.Check` trusts the manifest too much.

- Two entries with the same file name in different folders, such as `bin/a.dll` and `lib/a.dll`, land on one temp file. The second download overwrites the first, so the updater installs the same content in both places.
- A line of only spaces, or an entry without a `|`, fails with an unexplained index or access error.
- A failed download leaves a half-filled temp folder behind.

The check should reject a malformed manifest with a clear message before downloading anything. Every file should keep its own content, and nothing should be left behind when the check fails.

`Check` downloads the manifest and splits it on carriage returns and line feeds with `RemoveEmptyEntries`. It builds a `Version` from the trimmed first line and returns early when that version is not newer than `current`. Otherwise it creates a fresh folder under the temp path and starts the argument string with `\id`, the process id, `\t` and the folder, then `\a`. For every remaining line it splits on `|`, takes `Path.GetFileName` of the first part as the temp name, and downloads the file next to the manifest into that name. It then appends the temp name and the second part as one quoted argument. The form later hands those arguments to the updater with `Process.Start`.

The real bug is the temp name. It is only the last segment of the manifest path, so two entries that differ only by folder share it. Take the manifest "2.0", then "bin/a.dll|a.dll", then "lib/a.dll|lib/a.dll", with `current` at 1.0. Both downloads write to tempDir\a.dll, and the second overwrites the first. The arguments end in `"a.dll|a.dll" "a.dll|lib/a.dll"`, so the updater copies the lib build to both destinations. Nothing fails, which makes this the worst of the problems: the installation is silently wrong.

The other weaknesses come from the same loose reading of the manifest. `RemoveEmptyEntries` drops empty lines but keeps a line of spaces. Such a line trims to "" and splits into one empty part, and `Path.GetFileName("")` is "". Resolving "" against the manifest URI gives the manifest itself, which gets downloaded. `Path.Combine(tempDir, "")` is the folder, so the write probably fails with an access error on a directory. A line like "readme.txt" with no `|` downloads the file first and only then throws an `IndexOutOfRangeException` on `parts[1]`. An empty manifest throws the same exception on `lines[0]`. In every one of these cases but the empty manifest, the temp folder has already been created and is left behind, sometimes with files in it.

I want the manifest fully read and checked before anything is created or downloaded. Every file should get a temp name of its own, and the folder should be removed when a download fails. These are all one concern: `Check` has to turn a manifest into a correct set of updater arguments or fail cleanly.

For the lines, I trim each one and drop those that become empty, right after the split. Whitespace-only lines then behave like the blank lines the split already ignores. An empty result throws an `InvalidDataException` saying the manifest is empty. The first line is read with `Version.TryParse`, and a failure throws an `InvalidDataException` that quotes the line.

Callers that catch a general exception notice nothing new. A caller that filtered on `FormatException` or `ArgumentException` from the version line would now see `InvalidDataException`. The form probably catches everything around the update check, and I still need to confirm that. The existing test only asks that a missing manifest throws something, and that comes from the download, which is unchanged. `InvalidDataException` lives in `System.IO`, which the file already imports.

The entries are parsed by a small private helper, `_ParseFiles`, named with a leading underscore like the other private members in this program. It splits each line on `|` and trims both parts. It accepts only exactly two non-empty parts whose first part also names a file, so `Path.GetFileName` is not empty. Anything else throws an `InvalidDataException` with the entry's number among the file entries and the offending text.

I number entries rather than raw lines. Trimmed-away blank lines would make a raw line number wrong. The entry's own text in the message makes it easy to find anyway.

Rejecting lines with more than two parts is stricter than today. Today a third part is silently ignored and the line is passed to the updater as if it were fine. A manifest like that is already wrong, so saying so early is better.

Trimming the parts changes nothing for a well-formed line. It only helps a line written as "a.dll | a.dll". That line used to carry the stray spaces into both the temp file name and the updater's destination argument.

Parsing happens only after the version comparison. A manifest that is not newer still returns without its entries being examined, as today. An older published manifest with a stray line therefore cannot start failing checks that used to say "no update".

For unique names I considered always prefixing the entry's index to the temp name. That would change every temp name, and keeping the file's own name when it is free is easier to read in the updater's log. So a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records the names already used. The comparison is case-insensitive because "A.dll" and "a.dll" are one file on Windows.

`_UniqueTempName` tries the file's own name first, then the name without its extension plus "_2", "_3" and so on, plus the extension. It stops at the first one the set accepts. Since `HashSet.Add` both tests and records, a later manifest entry that happens to be named "a_2.dll" cannot clash either: it moves on to "a_2_2.dll".

With the example manifest, the arguments now end in `"a.dll|a.dll" "a_2.dll|lib/a.dll"`, and each temp file holds its own download. The updater only ever learns temp names through these arguments, so the argument format itself does not change.

The downloads and writes sit in a `try` whose catch deletes the temp folder and rethrows with a bare `throw`, keeping the original exception and stack. Deleting can itself fail, for example on a file still held open or on missing rights. `_DeleteTempDir` swallows `IOException` and `UnauthorizedAccessException`, so the real download error is never masked by a cleanup error. Whatever stays behind in such a case is in the temp path, which is the normal place for leftovers. The folder is created only after parsing succeeds, so a malformed manifest leaves nothing at all.

A second example shows the new early failure. The manifest "2.0", then "readme.txt", with `current` 1.0 used to download readme.txt into a new temp folder and then crash on the missing second part. Now it throws "Entry 1 of the update manifest is not FILE|RELPATH: "readme.txt"." before any folder exists. A manifest "2.0" followed by a line of three spaces now yields an update with no files and only the `\id`, `\t` and `\a` arguments, instead of an access error.

The doc comment on `Check` has to describe the skipped blank lines, the upfront check, the distinct temp names, the exception type, and the cleanup. Otherwise it would claim less than the method now does.

Tests should pin down four things. Two entries with the same file name in different folders produce two distinct temp files with their own contents, and the second argument uses "a_2.dll". An empty manifest and a manifest whose first line is not a version throw `InvalidDataException`. An entry without `|` throws before any folder named with the "PlagiatSearchUpdate_" prefix appears under the temp path. A manifest whose version is not newer returns without error even when later lines are malformed.

@@ -126,36 +126,114 @@
 
         /// <summary>
         /// Reads the manifest at the URL (first line the version, then FILE|RELPATH a line, FILE
-        /// beside the manifest). When it is newer than current, downloads the files into a new
-        /// temp folder and sets the updater's arguments for this process.
+        /// beside the manifest; blank lines are skipped). When it is newer than current, checks
+        /// every entry first, then downloads the files into a new temp folder, each under a name
+        /// of its own, and sets the updater's arguments for this process. A malformed manifest
+        /// raises InvalidDataException; a failed download removes the temp folder before the
+        /// error goes on.
         /// </summary>
         public static CheckUpdateEventArgs Check(string updateUrl, Version current, string programDir, int processId)
         {
             Uri manifestUri = new Uri(updateUrl);
-            string[] lines = Utility.DownloadString(manifestUri.AbsoluteUri, 30000).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = Utility.DownloadString(manifestUri.AbsoluteUri, 30000).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            if (lines.Length == 0)
+            {
+                throw new InvalidDataException("The update manifest is empty.");
+            }
+
             CheckUpdateEventArgs e = new CheckUpdateEventArgs();
-            e.NewVersion = new Version(lines[0].Trim());
+            Version newVersion;
+            if (!Version.TryParse(lines[0], out newVersion))
+            {
+                throw new InvalidDataException("The update manifest does not start with a version: \"" + lines[0] + "\".");
+            }
+
+            e.NewVersion = newVersion;
             e.UpdateAvailable = e.NewVersion > current;
             if (!e.UpdateAvailable)
             {
                 return e;
             }
 
+            List<KeyValuePair<string, string>> files = _ParseFiles(lines);
             string tempDir = Path.Combine(Path.GetTempPath(), "PlagiatSearchUpdate_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
             StringBuilder args = new StringBuilder("\\id " + processId + " \\t \"" + tempDir + "\" \\a");
-            foreach (string line in lines.Skip(1))
-            {
-                string[] parts = line.Trim().Split('|');
-                string tempName = Path.GetFileName(parts[0]);
-                File.WriteAllBytes(Path.Combine(tempDir, tempName), Utility.DownloadData(new Uri(manifestUri, parts[0]).AbsoluteUri, 30000));
-                args.Append(" \"" + tempName + "|" + parts[1] + "\"");
+            HashSet<string> tempNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    string tempName = _UniqueTempName(Path.GetFileName(file.Key), tempNames);
+                    File.WriteAllBytes(Path.Combine(tempDir, tempName), Utility.DownloadData(new Uri(manifestUri, file.Key).AbsoluteUri, 30000));
+                    args.Append(" \"" + tempName + "|" + file.Value + "\"");
+                }
+            }
+            catch
+            {
+                _DeleteTempDir(tempDir);
+                throw;
             }
 
             e.UpdaterPath = Path.Combine(programDir, UpdaterExeName);
             e.UpdaterArguments = args.ToString();
             return e;
         }
+
+        /// <summary>
+        /// The FILE|RELPATH entries after the version, each part trimmed; an entry without exactly
+        /// two non-empty parts, or whose FILE names no file, makes the whole manifest invalid.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _ParseFiles(string[] lines)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split('|').Select(p => p.Trim()).ToArray();
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || Path.GetFileName(parts[0]).Length == 0)
+                {
+                    throw new InvalidDataException("Entry " + i + " of the update manifest is not FILE|RELPATH: \"" + lines[i] + "\".");
+                }
+
+                files.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The file's own name or, when an earlier file of this update already took it, the name
+        /// with the first free number after it ("a_2.dll"); the returned name is recorded as taken.
+        /// </summary>
+        private static string _UniqueTempName(string fileName, HashSet<string> taken)
+        {
+            string name = fileName;
+            for (int n = 2; !taken.Add(name); n++)
+            {
+                name = Path.GetFileNameWithoutExtension(fileName) + "_" + n + Path.GetExtension(fileName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the temp folder of a failed update; one that cannot be removed now is left to
+        /// the system's temp cleanup, so the download's own error is the one that goes on.
+        /// </summary>
+        private static void _DeleteTempDir(string tempDir)
+        {
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
